The three constructors for prompts that ask about a table column each set the prompt's fields on their own, in three nearly identical lists. The lists have already drifted: the integer one never sets NoVal, while the other two do. The comment describing the info-only prompt also sits on the wrong constructor, which now carries two summaries, while the constructor it describes has none. We want the field setup for column prompts stated once and each summary on the constructor it belongs to. Every existing constructor call must keep compiling and give a prompt with the same field values as today.

Three public constructors fill in, in their own bodies, a prompt that asks about a table column: one takes an integer value, one takes a yes string, and one takes both a yes and a no string. Each assigns Prompt, TabName, ColName, Val, YesVal, InfoId and NoForm itself. The two string versions also assign NoVal. Apart from the source of Val, YesVal and NoVal, the bodies are copies of one another.

The cost is in maintenance rather than speed. Anyone who adds a field to a column prompt has to remember three bodies, and a missed one compiles without complaint. The integer version shows how this looks in practice: it sets YesVal to null explicitly but says nothing in code about NoVal, and only the comment above it tells the reader that this is intended. In a class whose whole job is to carry these values, that pattern is worth tidying.

The second problem is in the comments. The constructor that takes only a prompt text has two summary blocks stacked on it. The first speaks of an info-only prompt where everything except Prompt and InfoId keeps its default, which is exactly what the constructor taking a text and a byte does. That constructor has no comment at all. Two summaries on one member also give documentation tools an awkward input, and a reader of the byte version gets no help.

I want one private constructor that takes all the values a column prompt can vary in: the text, table, column, integer value, yes string, no string and form. It sets those and puts InfoId at 0. With seven parameters it cannot be confused with any of the three public ones, which take five or six, so overload resolution for existing calls is not disturbed. Being private, it adds nothing that other files could come to depend on.

The integer constructor then passes null for both the yes and the no string. The six-argument constructor passes -1 as the integer value and hands its two strings on. The five-argument string constructor is really the six-argument one with a fixed no answer, so I let it go through that one and supply A.QH.A(543) as the no string. This way -1 for string prompts is written once, and so is the choice of fallback. The call with 543 stays exactly as it is; I have no reason to touch what it returns or how often it is made.

I considered optional parameters on a single public constructor instead. That would shrink the class further, but the fourth argument is an integer in one form and a string in the other, so the two cannot merge cleanly, and other callers would be bound to a different signature. I also considered object initializers at the call sites, but that would spread the setup over more files instead of gathering it. Delegating between constructors is already the way the text-only constructor works, since it passes its text and 0 to the byte version, so this follows the existing style.

A concrete case for the integer form: text "Q", table "T", column "C", value 1 and form "F". Today that gives Val 1, YesVal null, InfoId 0, NoForm "F", and NoVal untouched, which on a new object means null. Afterwards the private constructor receives 1, null, null and "F", and the fields end up the same, except that the null in NoVal is now written on purpose. This matters because the wizard tells integer prompts from string prompts by checking whether YesVal is null.

For the string form, take "Q", "T", "C", yes string "Y" and form "F". Today Val is -1, YesVal is "Y", NoVal is whatever A.QH.A(543) returns, and InfoId is 0. Afterwards the six-argument constructor gets "Y" and that same returned value, and forwards them with -1. The only difference is timing: the call now happens while the constructor arguments are evaluated rather than halfway through the assignments, and since nobody holds the object at that point, no caller can tell.

The info-only constructor keeps its body of two assignments. It should not go through the new private one, because its comment promises that the other fields keep their defaults, and Val would otherwise need an invented argument. Its summary moves to it unchanged. The text-only constructor keeps the second summary, the one that says it only informs. I also give the six-argument constructor a short summary, since it is now the one place where -1 is chosen for string prompts.

A test should build one prompt through each of the three column constructors and check every field, above all that NoVal is null for the integer form, that Val is -1 for both string forms, and that an explicit no string survives untouched. One info prompt with a nonzero id should show that the id and text are kept and the table, column and form stay null. The code that builds the prompt list and the wizard that reads it need no change.

@@ -30,46 +30,42 @@
     /// This form compares the column to an integer, so YesVal is null and NoVal is left unset.
     /// </summary>
     public NetfilePrompt(string prmt, string tab, string col, int val, string form)
+        : this(prmt, tab, col, val, null, null, form)
     {
-        Prompt = prmt;
-        TabName = tab;
-        ColName = col;
-        Val = val;
-        YesVal = null;
-        InfoId = 0;
-        NoForm = form;
     }
 
     /// <summary>
     /// A string yes/no prompt. Val is -1 and NoVal falls back to a fixed string.
     /// </summary>
     public NetfilePrompt(string prmt, string tab, string col, string yesVal, string form)
+        : this(prmt, tab, col, yesVal, A.QH.A(543), form)
+    {
+    }
+
+    /// <summary>
+    /// A string yes/no prompt that also names the value stored for No. Val is -1.
+    /// </summary>
+    public NetfilePrompt(string prmt, string tab, string col, string yesVal, string noVal, string form)
+        : this(prmt, tab, col, -1, yesVal, noVal, form)
+    {
+    }
+
+    /// <summary>
+    /// Every prompt that asks about a table column is set up here. YesVal and NoVal are null
+    /// when the column is compared to the integer Val.
+    /// </summary>
+    private NetfilePrompt(string prmt, string tab, string col, int val, string yesVal, string noVal, string form)
     {
         Prompt = prmt;
         TabName = tab;
         ColName = col;
-        Val = -1;
-        YesVal = yesVal;
-        NoVal = A.QH.A(543);
-        InfoId = 0;
-        NoForm = form;
-    }
-
-    public NetfilePrompt(string prmt, string tab, string col, string yesVal, string noVal, string form)
-    {
-        Prompt = prmt;
-        TabName = tab;
-        ColName = col;
-        Val = -1;
+        Val = val;
         YesVal = yesVal;
         NoVal = noVal;
         InfoId = 0;
         NoForm = form;
     }
 
-    /// <summary>
-    /// Info-only prompt. Every field other than Prompt and InfoId keeps its default.
-    /// </summary>
     /// <summary>
     /// A prompt with no answer to store and no form to go to: it only informs.
     /// </summary>
@@ -91,6 +87,9 @@
     {
     }
 
+    /// <summary>
+    /// Info-only prompt. Every field other than Prompt and InfoId keeps its default.
+    /// </summary>
     public NetfilePrompt(string prmt, byte infId)
     {
         Prompt = prmt;
